The tier roll behind quest exercises always behaves as if the player were at half fatigue. The percentage tables for fatigue 0, 50 and 100 are already defined, but only the fatigue-50 row can ever be used. Quest code cannot ask for easier or harder exercises to match a player's state. Callers should be able to pass a fatigue value between 0 and 1 when they request a random exercise, so the tier odds move along the existing tables. Callers that pass nothing must get exactly today's odds.

RandomTier works out the tier split from a fixed local, `const float playerFatigue = 0.5f`. Because of that, the `playerFatigue <= 0.5` branch always runs with a lerp factor of exactly 1. It always yields the fatigue-50 values of 35 and 35. The else branch and the fatigue-0 and fatigue-100 constants never affect a result. The surrounding comment says so openly. The tables were clearly meant to be driven by a fatigue value that is never supplied.

The tier is reached from two public entry points. RandomExerciseFromEquip rolls a tier unless needSimple forces tier 1. RandomExercise rolls one for equipment chosen by RandomEquipment. Neither takes a fatigue value today. Daily quests call RandomExercise(gameCore), and visitor quests call RandomExerciseFromEquip(gameCore, equip, simple). Those calls must keep compiling and keep today's odds.

I give both methods an optional trailing fatigue parameter that defaults to a public constant of 0.5 and pass it down to RandomTier. Optional parameters need a compile-time constant, so the default becomes a `public const float` next to the tier table. It gives the value a name callers can use when they want to say "the usual". I considered reading fatigue from the player profile inside RandomTier. That would tie the selector to a profile field I have not checked exists, and it would quietly change every existing quest. Taking the value from the caller keeps the selector a pure function of level plus what it is told. I also keep separate overloads out, because one optional parameter per method is all that is needed.

Inside RandomTier the value is clamped with Mathf.Clamp01, since the lerps are only meaningful over 0..1. Mathf.Clamp01 lets NaN through, and a NaN split would make both `rand <= tierPerc1` comparisons false and always give tier 3. So NaN is mapped to the default instead. The level gates stay where they are. Levels 5 and below still return 1 before fatigue is looked at, and levels 7 and below are still capped at tier 2. A caller cannot push a low-level player into tier 3 by passing high fatigue.

Here are some example values for a level-10 player, with the roll `Random.Range(1, 100)` covering 1 to 99. Today every call splits 1–35 to tier 1, 36–70 to tier 2 and 71–99 to tier 3. With no fatigue given, the new code runs the same arithmetic with t equal to 1 and gives the same split. With fatigue 0 the lerp lands on 90 and 5, so 1–90 gives tier 1, 91–95 tier 2 and 96–99 tier 3. With fatigue 1 it takes the else branch with t equal to 1 and lands on 5 and 15, so 1–5 gives tier 1, 6–20 tier 2 and 21–99 tier 3. A value such as 2 is clamped to 1 and gives that same fatigue-100 split. For a level-6 player at fatigue 1, rolls of 21 and above would be tier 3 but are capped to tier 2.

Several comments become false and need mending. The RandomTier comment claims fatigue is fixed and only the first branch runs. The "Values 1–35 give tier 1…" comment now holds only at the default. The summaries of the two public methods should mention the new argument and the default. I also tie the table summary's "fatigue 0, 50 and 100" to the 0..1 range callers pass.

Nothing else moves. Equipment and exercise-type selection, the pick history and the fallback to the first exercise when the rolled tier is missing are untouched. needSimple still forces tier 1 whatever fatigue is given. That matters because a high fatigue makes a missing tier-3 exercise more likely, but that fallback path already exists and is logged.

A test should fix the random seed and check that a call with no fatigue returns the same tiers as before for a level above 7. It should also check that levels 5 and below always get tier 1 at fatigue 1, and that levels 6 and 7 never exceed tier 2. Over many rolls, fatigue 0 should give tier 1 about nine times in ten and fatigue 1 should give mostly tier 3. A NaN argument should behave exactly like the default.

@@ -35,6 +35,13 @@
         private static readonly float TIER_2_PROBABILITY_FATIGUE_100 = 15f;
 
         /// <summary>
+        /// Fatigue used when a caller gives none. Callers pass fatigue in the range 0..1, where
+        /// 0, 0.5 and 1 correspond to the fatigue 0, 50 and 100 rows above. The default lands
+        /// exactly on the fatigue-50 row.
+        /// </summary>
+        public const float DefaultFatigue = 0.5f;
+
+        /// <summary>
         /// Pairs one equipment entry with the latest result of the caller's predicate.
         /// UpdateRelevancy overwrites the flag on every RandomEquip call.
         /// </summary>
@@ -130,10 +137,12 @@
         /// <summary>
         /// needSimple forces tier 1. The first exercise with the rolled tier wins; if none matches,
         /// an error is logged and the first exercise is returned, so equip needs at least one.
-        /// </summary>
-        public static Exercise RandomExerciseFromEquip(IGameCore gameCore, Data.Estate.EstateType equip, bool needSimple)
-        {
-            int rand = needSimple ? 1 : RandomTier(gameCore);
+        /// fatigue (0..1) shifts the tier odds as described at RandomTier and is ignored when
+        /// needSimple is set.
+        /// </summary>
+        public static Exercise RandomExerciseFromEquip(IGameCore gameCore, Data.Estate.EstateType equip, bool needSimple, float fatigue = DefaultFatigue)
+        {
+            int rand = needSimple ? 1 : RandomTier(gameCore, fatigue);
             foreach (var ex in equip.exercises)
             {
                 if (ex.tier == rand)
@@ -154,13 +163,14 @@
 
         /// <summary>
         /// Uses the same tier matching as RandomExerciseFromEquip, but the equipment comes from
-        /// RandomEquipment and exercises are looked up by id in the exercise table.
-        /// </summary>
-        public static Exercise RandomExercise(IGameCore gameCore)
+        /// RandomEquipment and exercises are looked up by id in the exercise table. fatigue
+        /// (0..1) shifts the tier odds as described at RandomTier.
+        /// </summary>
+        public static Exercise RandomExercise(IGameCore gameCore, float fatigue = DefaultFatigue)
         {
             Data.Estate.EstateType equip = RandomEquipment(gameCore);
 
-            int tier = RandomTier(gameCore);
+            int tier = RandomTier(gameCore, fatigue);
 
             var exercises = DataTables.instance.exercises;
             foreach (int exId in equip.exercisesIds)
@@ -355,15 +365,17 @@
         /// <summary>
         /// Вычисляет тиер тренировки, выпадающей игроку, относительно его уровня.
         /// Чем выше уровень, тем выше вероятность выпадания тренировок старших уровней.
-        /// </summary>
-        private static int RandomTier(IGameCore gameCore)
-        {
-            // Levels 5 and below get tier 1. Fatigue is fixed at 0.5, so only the first branch
-            // runs and the lerp lands exactly on the fatigue-50 values: 35 for tier 1 and 35 for
-            // tier 2.
+        /// fatigue is clamped to 0..1 and moves the odds between the fatigue 0, 50 and 100 rows;
+        /// NaN counts as DefaultFatigue.
+        /// </summary>
+        private static int RandomTier(IGameCore gameCore, float fatigue)
+        {
+            // Levels 5 and below get tier 1 whatever the fatigue. Up to 0.5 the lerp runs between
+            // the fatigue-0 and fatigue-50 values, above it between fatigue-50 and fatigue-100.
+            // The default 0.5 lands exactly on 35 for tier 1 and 35 for tier 2.
             int playerLevel = gameCore.playerProfile.level;
             
-            const float playerFatigue = 0.5f;
+            float playerFatigue = float.IsNaN(fatigue) ? DefaultFatigue : Mathf.Clamp01(fatigue);
 
             if (playerLevel <= 5)
             {
@@ -384,8 +396,9 @@
                 tierPerc2 = Mathf.Lerp(TIER_2_PROBABILITY_FATIGUE_50, TIER_2_PROBABILITY_FATIGUE_100, (playerFatigue - 0.5f)*2f);
             }
 
-            // The integer Range excludes its upper bound, giving 1..99. Values 1–35 give tier 1,
-            // 36–70 tier 2, and 71–99 tier 3.
+            // The integer Range excludes its upper bound, giving 1..99. At the default fatigue,
+            // values 1–35 give tier 1, 36–70 tier 2, and 71–99 tier 3; at fatigue 0 the split is
+            // 1–90, 91–95 and 96–99, at fatigue 1 it is 1–5, 6–20 and 21–99.
             int rand = UnityEngine.Random.Range(1, 100);
             int maxTier = 1;
             if (rand <= tierPerc1) maxTier = 1;
